Flipping an intensity distribution that has half, quarter or rotational symmetry always hands back a full distribution. The input is expanded to no symmetry before mirroring and nothing brings the symmetry back, although mirroring across these planes, or top to bottom, cannot destroy it. Callers end up with more azimuth slices than they passed in and lose the information that the luminaire is symmetric. Let callers of the flip ask for the result to come back with the symmetry of the input. Existing calls must keep getting the full distribution they get today.

Flip starts by looking at the symmetry of the azimuth angles. If it is anything other than NoSymmetry, the input variable is overwritten with the output of SymmetryOperators.Symmetrize for NoSymmetry. From then on the method only knows the expanded distribution, and whatever it builds from it is returned directly. The original symmetry is not stored anywhere, so it is lost at the moment of the expansion, and the caller has no way to ask for it back in the same call.

The expansion itself is justified, because mirroring needs values on both sides of the plane. What is missing is the way back. The loss is also unnecessary from a geometric point of view. C0–C180 and C90–C270 are perpendicular, so a distribution symmetric about one of them is still symmetric about it after being mirrored across the other, and mirroring across its own plane changes nothing at all. Symmetry about both planes survives for the same reason, and so does rotational symmetry. Flipping top to bottom passes the azimuth angles through unchanged, so it cannot disturb an azimuth symmetry either.

Take a quarter distribution with azimuths 0, 30, 60 and 90 degrees. Expanded to the full circle in 30 degree steps it has twelve azimuths, 0 to 330, and today a flip about C0_C180 gives back a distribution over those twelve. With the new option switched on, the twelve are still used for the mirroring, but the outcome is then passed to Symmetrize with the quarter symmetry the input had, which should bring it back to 0, 30, 60 and 90. With the option left off, the caller receives the same twelve azimuths as now.

I could leave this to callers and have them run Symmetrize after the flip. They would then have to read the symmetry before the call and know that the reduction is safe for every flip type. That knowledge belongs next to the mirroring. Skipping the expansion for symmetric input would save work, but the copying depends on full azimuth coverage, and I would need separate rules for each combination of symmetry and plane. Remembering one value and reducing at the end covers all combinations at once.

Changing the behaviour for everyone is not acceptable. The merge code flips a part twice in a row, UpDown first and then a second axis, and passes correctPolarZeroToMean as the third argument; it probably relies on full coverage afterwards. So I add keepSymmetry as a fourth, optional parameter that defaults to false. Calls with two or three arguments compile as they are and follow the same path, since the reduction is only reached when the flag is true.

Two cases need care in the reduction. A FlipTypes value that matches neither branch leaves the result null, and that null has to come back as null instead of being handed to Symmetrize. An input that already has NoSymmetry was never expanded, so there is nothing to reduce and the flipped distribution is returned as it is. Both checks sit together in a small private helper, RestoreSymmetry, which keeps the end of Flip to one line and gives the geometric argument a place to be written down.

One point still has to be checked: how Symmetrize treats the polar zero values when it reduces. The constructor in Flip receives correctPolarZeroToMean, but Symmetrize gets only the distribution and the target symmetry, so a caller who passes false together with keepSymmetry should be covered by a test. The expansion already goes through the same method with the same kind of call, so any such effect would probably not be new for symmetric input.

Tests should take a half and a quarter distribution, flip each about all three supported types with keepSymmetry, and compare the symmetry with that of the input. Expanding the kept result again and comparing it with the default result shows that no intensity is lost. An input without symmetry should give equal results with the flag on and off, and a plain two-argument call on symmetric input should still return full coverage.

@@ -3,7 +3,9 @@
  * across polar angles (UpDown). The input is first expanded to no symmetry. A table then maps each
  * old angle index to the index of its mirrored angle in the flipped angle list, and the intensity
  * slices are copied through that table into a new distribution. The angle list that is not
- * mirrored is reused unchanged.
+ * mirrored is reused unchanged. The result covers the full azimuth range, unless the caller asks
+ * to keep the symmetry of the input. The mirrored distribution is then reduced to that symmetry
+ * again as the last step.
  */
 using ELVIFEN.Tools.Data;
 
@@ -16,12 +18,21 @@
         /// </summary>
         /// <param name="unsymmetricdistribution">The Intensity distribution whose angles are going to be flipped</param>
         /// <param name="flipaxis">The axis to flip about</param>
-        public static IntensityDistribution Flip(IntensityDistribution unsymmetricdistribution, FlipTypes flipaxis, bool correctPolarZeroToMean = true)
+        /// <param name="correctPolarZeroToMean">Passed on to the flipped distribution when it is created</param>
+        /// <param name="keepSymmetry">
+        /// If true, the result has the same azimuth symmetry as the input.
+        /// If false, the result of a symmetric input stays expanded to the full azimuth range.
+        /// </param>
+        /// <returns>The flipped distribution, or null if the flip type is not supported</returns>
+        public static IntensityDistribution Flip(IntensityDistribution unsymmetricdistribution, FlipTypes flipaxis, bool correctPolarZeroToMean = true, bool keepSymmetry = false)
         {
             IntensityDistribution resultdistribution = null;
             // Mirroring needs measured data on both sides of the plane, so half or quarter
             // distributions are expanded to full azimuth coverage first.
-            if (unsymmetricdistribution.AzimuthAngles.Symmetry != Symmetries.NoSymmetry)
+            // The original symmetry is remembered, because the expanded distribution no longer
+            // carries it.
+            Symmetries originalsymmetry = unsymmetricdistribution.AzimuthAngles.Symmetry;
+            if (originalsymmetry != Symmetries.NoSymmetry)
                 unsymmetricdistribution = SymmetryOperators.Symmetrize(unsymmetricdistribution, Symmetries.NoSymmetry);
 
             // Any other FlipTypes value skips both branches, and the method returns null.
@@ -94,7 +105,25 @@
                 // reused.
                 resultdistribution = new IntensityDistribution(unsymmetricdistribution.CoordinateSystem, unsymmetricdistribution.AzimuthAngles, flippedlist, flippeddintensities, correctPolarZeroToMean);
             }
-            return resultdistribution;
+            return keepSymmetry ? RestoreSymmetry(resultdistribution, originalsymmetry) : resultdistribution;
+        }
+
+        /// <summary>
+        /// This function reduces a flipped distribution to the symmetry its source had before it was expanded
+        /// </summary>
+        /// <param name="flippeddistribution">The flipped distribution, or null if the flip type is not supported</param>
+        /// <param name="symmetry">The symmetry of the source distribution</param>
+        private static IntensityDistribution RestoreSymmetry(IntensityDistribution flippeddistribution, Symmetries symmetry)
+        {
+            // Either nothing was flipped or nothing was expanded, so there is nothing to reduce.
+            if (flippeddistribution == null || symmetry == Symmetries.NoSymmetry)
+                return flippeddistribution;
+
+            // C0–C180 and C90–C270 are perpendicular, so mirroring across one of them keeps a
+            // symmetry about either plane, about both planes and around the axis. UpDown does not
+            // touch the azimuth angles. The flipped values therefore still have the symmetry of
+            // the source, and the reduction drops only repeated slices.
+            return SymmetryOperators.Symmetrize(flippeddistribution, symmetry);
         }
     }
 }
